The plugin tests leave two gaps. The competitive-mode test flips the mode once in each direction. It never checks what happens when the mode is set to the value it already has, which is exactly when a saved game text could be overwritten and lost. The fetch tests run each request on its own, so nothing shows that a failed request leaves the plugin able to fetch again. I want both situations covered. The frame-pumping wait is copied into every fetch test, and it should live in one place so new fetch cases stay short and consistent.

The localization test calls Host.Competitive(false), then true, then false, and after each call it checks Localization.Get for "Perk_Maim_Description". Each transition is a real change of state. If the plugin keeps the game's text aside when competitive mode turns on, a second "on" with no "off" in between is where that store could get overwritten with the replaced text. After that, a later "off" would keep the competitive text instead of bringing back "game text Perk_Maim_Description". The current cases cannot catch that, because they never repeat a state.

I want a separate test for repeated calls rather than more calls inside the existing one. The existing test already reads as a clear story: game text, a new key, the switch, the restore, and the news title staying. Putting redundant calls into it would hide which step fails. The new test calls Host.Competitive(true) twice and asserts Localizer.Competitive and the "Vitality" text. It then calls Host.Competitive(false) twice and asserts that Localizer.Competitive is false, that the maim description is "game text Perk_Maim_Description" again, and that "Perk_Nightmare_Description" still starts with the "Bravery" text. That last check covers the earlier claim that a key the game lacks gets the new text at once. This case must not lose that key when the mode goes off.

Here is the concrete case. Under a faulty implementation, true then true could save "Each Idol summoned decreases the Investigators' Vitality..." as the original. False would then leave Get("Perk_Maim_Description") at that text, and the final Assert.Equal would fail. Under a correct one, it returns "game text Perk_Maim_Description", the same value the existing test expects after a single switch back.

For fetching, there are two tests today. One fetches a temp file and expects the body and Checking to drop. The other fetches a GUID-named missing path and expects no callback and Checking to drop. Neither shows that the plugin recovers after a failure. If the failure path left Checking set, or left some other request state behind, the next update check would silently never report. The new test runs the failing fetch first, waits, and asserts Checking is false. It then starts a real fetch of a temp file containing "com.dalrobex.competitive#2.2.3" and asserts Checking is true right after StartCoroutine, just as the single-fetch test does. It waits again and asserts that Checking is false, the body equals that string, and the first callback never ran.

That makes three tests that each need the same wait: up to 500 calls to Host.Frames(1) with a 2 ms sleep, stopping early once plugin.Checking is false. I am moving that loop into one private static helper taking the Plugin, and both existing fetch tests call it. The comment about the 500-frame bound moves with the loop onto the helper, so it stays true where it is written. The behaviour is identical: the same bound, the same sleep, and the same early exit.

A rejected option was to put the recovery check inside the failing-URL test. That test's point is "no call", and adding a second fetch there would blur what it pins down. A separate test also keeps the name readable in a failure report.

On edge cases: each fetch uses its own file or GUID, so the tests do not depend on each other's temp paths. The failing fetch must finish before the second starts. Otherwise Checking could be true from either request, and the assertion right after the second StartCoroutine would prove nothing. That is why the wait and the Assert.False on Checking come between them. All the tests share Host.Plugin, so the localization test ends with competitive mode off, which matches how the existing test leaves it.

No production behaviour changes. The tamper-check test stays exactly as it is. The existing assertions keep their values and order, and the fetch tests only swap their inline loop for the helper.

@@ -15,6 +15,13 @@
 
 public class PluginTests
 {
+    // Frames are pumped up to 500 times with a short sleep so a Fetch request can finish. The
+    // loop stops early once the plugin's Checking flag goes false.
+    private static void PumpUntilChecked(Plugin plugin)
+    {
+        for (int i = 0; i < 500 && plugin.Checking; i++) { Host.Frames(1); System.Threading.Thread.Sleep(2); }
+    }
+
     [Fact]
     public void AwakeSetsInstanceAndAppliesEveryGroupThroughOneHarmony()
     {
@@ -51,6 +58,22 @@
     }
 
     [Fact]
+    public void SwitchingCompetitiveModeTwiceKeepsTheSameTexts()
+    {
+        // Turning competitive mode on when it is already on must not lose the game's text, so a
+        // single switch back still restores it.
+        Host.Competitive(true);
+        Host.Competitive(true);
+        Assert.True(Localizer.Competitive);
+        Assert.StartsWith("Each Idol summoned decreases the Investigators' Vitality", Localization.Get("Perk_Maim_Description"));
+        Host.Competitive(false);
+        Host.Competitive(false);
+        Assert.False(Localizer.Competitive);
+        Assert.Equal("game text Perk_Maim_Description", Localization.Get("Perk_Maim_Description"));
+        Assert.StartsWith("Each Idol summoned decreases the Investigators' Bravery", Localization.Get("Perk_Nightmare_Description"));
+    }
+
+    [Fact]
     public void FetchHandsTheBodyToTheCallbackAndTogglesChecking()
     {
         Plugin plugin = Host.Plugin;
@@ -61,9 +84,7 @@
         // after the coroutine starts.
         plugin.StartCoroutine(Plugin.Fetch(new Uri(file).AbsoluteUri, text => body = text));
         Assert.True(plugin.Checking);
-        // Frames are pumped up to 500 times with a short sleep so the request can finish. The loop
-        // stops early once Checking goes false.
-        for (int i = 0; i < 500 && plugin.Checking; i++) { Host.Frames(1); System.Threading.Thread.Sleep(2); }
+        PumpUntilChecked(plugin);
         Assert.False(plugin.Checking);
         Assert.Equal("com.dalrobex.competitive#2.2.3", body);
     }
@@ -76,9 +97,30 @@
         // A fresh GUID makes a path that does not exist, so the request fails; the callback must
         // not run, and Checking still returns to false.
         plugin.StartCoroutine(Plugin.Fetch(new Uri(Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid())).AbsoluteUri, _ => called = true));
-        for (int i = 0; i < 500 && plugin.Checking; i++) { Host.Frames(1); System.Threading.Thread.Sleep(2); }
+        PumpUntilChecked(plugin);
         Assert.False(plugin.Checking);
         Assert.False(called);
+    }
+
+    [Fact]
+    public void FetchAfterAFailureStillHandsTheNextBodyToTheCallback()
+    {
+        Plugin plugin = Host.Plugin;
+        // A failed request must leave the plugin ready for the next one: Checking turns true again
+        // and the second body still reaches its callback.
+        bool failed = false;
+        plugin.StartCoroutine(Plugin.Fetch(new Uri(Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid())).AbsoluteUri, _ => failed = true));
+        PumpUntilChecked(plugin);
+        Assert.False(plugin.Checking);
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, "com.dalrobex.competitive#2.2.3");
+        string body = null;
+        plugin.StartCoroutine(Plugin.Fetch(new Uri(file).AbsoluteUri, text => body = text));
+        Assert.True(plugin.Checking);
+        PumpUntilChecked(plugin);
+        Assert.False(plugin.Checking);
+        Assert.False(failed);
+        Assert.Equal("com.dalrobex.competitive#2.2.3", body);
     }
 
     [Fact]
